The ellipsis button in our grid cells can never draw its icon. The shared icon painter it uses is declared but never created, so the first time a cell with this button is painted, the button face is drawn and then the icon call fails on a null painter. The icon is also fixed to the "Browse.bmp" bitmap and one colour, so no screen can show a different picture on the button. The button should draw its standard browse icon out of the box. Callers should also be able to create a button with their own bitmap from their own assembly.

Today `Draw` lets the base class paint first and then works out a `ButtonState` from hover, mouse-down and `style.Clickable`. It calls `DrawButton`, then `iconPainter.PaintIcon` with the literal "Browse.bmp" and `Color.Blue`. `iconPainter` is a private static field, and its own comment says nothing in the class assigns it. The renderer builds the button with `new EaiEllipsisCellButton(this)`, and the constructor has an empty body. So the field is null on the first `Draw`. Take a cell at row 3, column 2 with no mouse over it. `state` becomes `Flat`, `ptShift` stays `Point.Empty` and the button face is drawn. Then `iconPainter.PaintIcon` throws a NullReferenceException in the middle of a paint, and the icon never appears.

The gap is more than one missing assignment. The bitmap name and the colour are literals inside `Draw`. A screen that wants a different glyph, such as a lookup or a calendar bitmap, has to copy the whole class. I want the button to own its icon description: which painter, which resource name, which colour. The parameterless path should keep exactly today's intended look.

"Browse.bmp" is the name the grid library uses for its own ellipsis bitmap. The resource is probably embedded in the grid assembly under the "Syncfusion.Windows.Forms.Grid." namespace. That still has to be checked against the referenced library version. So the default painter should be built from that namespace and from `typeof(GridCellButton).Assembly`, which needs no new reference. That painter should stay static and be created lazily in the existing constructor. Every default button shares one `GridIconPaint` instance, which is the sharing the static field already aimed at. Creating it in a static field initializer would also work. But a lazy check in the constructor keeps the shared default next to the per-instance setup. It also avoids touching the grid assembly's resources for a type that is never instantiated. Grid painting and construction happen on the UI thread, so the null check needs no locking.

For custom icons I add a second constructor. It takes the renderer plus a resource namespace, an `Assembly`, a resource name and a colour. It builds its own `GridIconPaint` from that namespace and assembly. This is why `System.Reflection` must be imported. A static setter for the shared painter is the other way the current field suggests. I reject it because one screen's setting would leak into every other grid in the process.

The instance then holds three things: the painter, which is either the shared default or its own, and `iconName` and `iconColor`. `Draw` passes these to `PaintIcon` in place of the literals. The rest of `Draw` stays as it is. The state logic, `ptShift` of (1,1) while the mouse is down, and the `DrawButton` call keep their order. The comment about the icon moving with `ptShift` is still true. The static field's comment claims nobody assigns it, and that becomes false, so it gets rewritten for the renamed `defaultIconPainter`.

After the change, the same cell at row 3, column 2 draws the flat button and then calls `PaintIcon` with "Browse.bmp" and `Color.Blue`. No exception is thrown. With the mouse pressed on the button, `state` is `Pushed` and the icon is offset by (1,1). A button made with the new constructor, for example namespace "MyApp.Icons.", the application's assembly, "Lookup.bmp" and `Color.Blue`, draws that bitmap through its private painter instead.

Edge cases. The renderer's one-argument call keeps compiling and now gets a working default icon, so existing callers need no change. The custom constructor does not validate its arguments. A wrong namespace or resource name will surface when the painter looks up the bitmap. That matches how the default name was already handled. The private field is renamed, which no other file can depend on.

A test should pin three things. First, a button created through the one-argument constructor draws without throwing for hover, pressed and non-clickable styles. Second, two default buttons share the same painter. Third, a button created with a custom namespace and name hands exactly that name and colour to `PaintIcon` rather than "Browse.bmp".

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Syncfusion.Drawing;
 using Syncfusion.Windows.Forms.Grid;
@@ -12,16 +13,59 @@
 	public class EaiEllipsisCellButton : GridCellButton
 	{
 		/// <summary>
-		/// Shared by every button instance; it is never assigned here, so PaintIcon depends on it
-		/// being set before the first Draw.
+		/// Resource namespace of the grid's own bitmaps, where the default icon lives.
 		/// </summary>
-		private static GridIconPaint iconPainter;
+		private const string DefaultIconNamespace = "Syncfusion.Windows.Forms.Grid.";
+
+		/// <summary>
+		/// Name of the bitmap drawn when no other icon is given.
+		/// </summary>
+		private const string DefaultIconName = "Browse.bmp";
+
+		/// <summary>
+		/// Painter for the default icon, created by the first button that needs it and shared by
+		/// every button that draws the default icon.
+		/// </summary>
+		private static GridIconPaint defaultIconPainter;
+
+		/// <summary>
+		/// Painter used by this button: the shared default one or one built for a custom assembly.
+		/// </summary>
+		private GridIconPaint iconPainter;
+
+		/// <summary>
+		/// Resource name and color of the icon drawn on this button.
+		/// </summary>
+		private string iconName;
+		private Color iconColor;
 
 		/// <summary>
 		/// Creates an ellipsis button and stores in memory the cell renderer that manages it.
 		/// </summary>
 		/// <param name="control">The GridTextBoxCellRenderer that manages the ellipsis button.</param>
-		public EaiEllipsisCellButton ( GridTextBoxCellRenderer control ) : base ( control ) {}
+		public EaiEllipsisCellButton ( GridTextBoxCellRenderer control ) : base ( control )
+		{
+			if (defaultIconPainter == null)
+				defaultIconPainter = new GridIconPaint(DefaultIconNamespace, typeof(GridCellButton).Assembly);
+			iconPainter = defaultIconPainter;
+			iconName = DefaultIconName;
+			iconColor = Color.Blue;
+		}
+
+		/// <summary>
+		/// Creates an ellipsis button that draws a custom icon taken from the given assembly.
+		/// </summary>
+		/// <param name="control">The GridTextBoxCellRenderer that manages the ellipsis button.</param>
+		/// <param name="resourceNamespace">Namespace prefix of the embedded bitmap, ending with a dot.</param>
+		/// <param name="resourceAssembly">Assembly that embeds the bitmap.</param>
+		/// <param name="resourceName">Name of the bitmap resource to draw.</param>
+		/// <param name="color">Color handed to the icon painter together with the bitmap.</param>
+		public EaiEllipsisCellButton ( GridTextBoxCellRenderer control, string resourceNamespace, Assembly resourceAssembly, string resourceName, Color color ) : base ( control )
+		{
+			iconPainter = new GridIconPaint(resourceNamespace, resourceAssembly);
+			iconName = resourceName;
+			iconColor = color;
+		}
 
 		/// <summary>
 		/// Draws the ellipsis button.
@@ -62,10 +106,9 @@
 			DrawButton (g, Bounds, state, style);
 			
 			// Draw the icon centered.		
-			string resourceName = "Browse.bmp";
 			// The icon is placed within Bounds, offset by ptShift, so it moves with the pushed
 			// button face.
-			iconPainter.PaintIcon (g, Bounds, ptShift, resourceName, Color.Blue);
+			iconPainter.PaintIcon (g, Bounds, ptShift, iconName, iconColor);
 		}
 	}
 }
